The combined values on an invoice summary should survive a blank key. Each one picks between two alternative keys, but today a preferred key that arrives as an empty or whitespace string wins over an alternative that holds the real value. The invoice then shows no identifier, number, date, tax number, currency or envelope although the response carried one. A blank text key should count as absent whenever its counterpart has text. When both have text the same key must win as now, pairs with no text at all must give what they give today, and amounts and tax must not change.

The Effective properties exist so that callers read one value without caring which of two keys the response used. The text ones all do this with the null-coalescing operator, for example `DocumentId ?? UUID`. That operator asks only whether the first operand is null. A key that is missing leaves null and the fallback works, but a key that is sent as an empty string is not null, so it is accepted as the answer and the second key is never looked at.

Take a summary where `DocumentId` is "" and `UUID` is "a". Under the present expression `EffectiveUUID` gives "", although a usable identifier sits right beside it. With the new rule it gives "a". The date pair suffers in the same way: `ExecutionDate` as " " and `InvoiceDate` as "2024-03-01" gives " " now and "2024-03-01" afterwards. The invoice service passes `EffectiveDate` to `DateTime.TryParse` and uses null when that fails, so today the date silently disappears instead of causing a visible error.

I can't tell from this code how often the service sends blanks. Two key names for the same fact suggest responses built in more than one way, and filling an unused text key with an empty string is a common habit, so it is probably worth handling. The promise of these properties is broken either way, because the caller would have to check the raw keys again to notice the loss.

The fix belongs in the selection, not in the raw properties. I could turn blanks into null as the raw keys are set, but that would change what everyone reading `DocumentId` or `ExecutionDate` directly receives, and it would hide what the response really contained. Repeating a blank check inside each of the six text expressions would also work, but it is noisy and easy to get wrong in one of them. A small private helper, `FirstWithText`, states the rule once and leaves each property as a plain pair in its present order of preference.

The case that needs thought is a pair with no text in it. Simply returning the second key whenever the first is blank would turn "" with null into null, where callers get "" today. There is nothing better to offer in that situation, so I don't want to alter the result. The helper therefore ends with `preferred ?? alternative`, the same expression as now: "" with null stays "", null with "" stays "", and two nulls stay null. The only inputs whose outcome differs are those where the preferred key is blank but not null and the other one has text.

I use `string.IsNullOrWhiteSpace` and not `IsNullOrEmpty`, since a string of spaces is no more an invoice number or a currency code than an empty one. The helper does not trim. A value that has text is returned exactly as it arrived, including any surrounding spaces, because cleaning values up is a separate decision that nobody needs for the fallback to work.

`EffectiveAmount` and `EffectiveTax` keep their null-only fallback. They are decimals, so there is no blank form to look past, and the tempting parallel of treating zero as empty would be wrong: a `TaxTotal` of 0 is a legitimate figure and must not be replaced by `TaxAmount`. The present comment says that each Effective property returns the first key when it is non-null, which stops being true for the text ones, so it has to describe the two rules separately. The overview at the top and the class summary should also say that blanks are looked past only here and that raw values stay as sent.

Tests should cover every text pair with the preferred key blank and the other filled, since a swapped argument in one property would compile without complaint. They should also pin that the preferred key wins when both have text, that whitespace behaves like an empty string, that "" with null still gives "", and that a zero `PayableAmount` beside a non-zero `TotalAmount` still gives zero.

@@ -4,7 +4,8 @@
  * settable and mostly nullable, so a key that is absent from a response stays null instead of
  * failing deserialization. InvoiceSummary keeps pairs of alternative keys side by side and exposes
  * computed Effective properties that pick one value from each pair, so callers read one value
- * without checking which key the response used.
+ * without checking which key the response used. In a text pair, a key that is present but blank
+ * gives way to the other key when that one has text.
  */
 namespace CYRIVIA.Infrastructure.Services.Gartevia.Models.Common;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Computed members have only getters, so the serializer does not read them when populating the
-/// object.
+/// object. The raw properties keep exactly what the response sent, blank strings included; only the
+/// Effective properties look past a blank.
 /// </summary>
 public class InvoiceSummary
 {
@@ -56,22 +58,43 @@
     /// </summary>
     public bool IsEArchiveInvoice => Scenario == 1 || InvoiceTipType == 3 || InvoiceTipTypeCode == 3;
     /// <summary>
-    /// Each Effective property returns the first key of its pair when it is non-null, otherwise the
-    /// second. For example, DocumentId null and UUID "a" yield "a"; if both are set, DocumentId
-    /// wins.
+    /// Each Effective text property returns the first key of its pair when that key has text,
+    /// otherwise the second when that one has text. For example, DocumentId null or "" and UUID "a"
+    /// yield "a"; if both have text, DocumentId wins. A pair without any text yields its first
+    /// non-null member. The decimal properties fall back on null only, because zero is a real
+    /// amount.
     /// </summary>
-    public string? EffectiveUUID => DocumentId ?? UUID;
-    public string? EffectiveInvoiceNumber => InvoiceId ?? InvoiceNumber;
-    public string? EffectiveDate => ExecutionDate ?? InvoiceDate;
-    public string? EffectiveVkn => TargetTcknVkn ?? TargetVknTckn;
-    public string? EffectiveCurrency => DocumentCurrencyCode ?? CurrencyCode;
+    public string? EffectiveUUID => FirstWithText(DocumentId, UUID);
+    public string? EffectiveInvoiceNumber => FirstWithText(InvoiceId, InvoiceNumber);
+    public string? EffectiveDate => FirstWithText(ExecutionDate, InvoiceDate);
+    public string? EffectiveVkn => FirstWithText(TargetTcknVkn, TargetVknTckn);
+    public string? EffectiveCurrency => FirstWithText(DocumentCurrencyCode, CurrencyCode);
     /// <summary>
     /// PayableAmount takes priority over TotalAmount, and null is returned only when both are
     /// missing.
     /// </summary>
     public decimal? EffectiveAmount => PayableAmount ?? TotalAmount;
     public decimal? EffectiveTax => TaxTotal ?? TaxAmount;
-    public string? EffectiveEnvelopeId => EnvelopeIdentifier ?? EnvelopeId;
+    public string? EffectiveEnvelopeId => FirstWithText(EnvelopeIdentifier, EnvelopeId);
+
+    /// <summary>
+    /// Null, empty and whitespace strings all count as having no text. Values are returned as they
+    /// are, without trimming.
+    /// </summary>
+    private static string? FirstWithText(string? preferred, string? alternative)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+
+        if (!string.IsNullOrWhiteSpace(alternative))
+        {
+            return alternative;
+        }
+
+        return preferred ?? alternative;
+    }
 }
 
 /// <summary>
